While the matchmaking popup searches for an opponent, the player sees only the head animation and an exit button. Nothing tells them how long they have been waiting, so it is hard to judge whether to keep waiting or cancel. Let the popup show the elapsed search time as minutes and seconds, such as 01:15, on a text label that can be assigned in the inspector. It should start from zero each time the popup is set up and disappear once an opponent is found or a cancel is confirmed. Panels with no label assigned must behave as they do today.

The panel has two moments that matter to someone waiting. In initData it registers the 3206 handler, starts the head through enrollPlayerHead.initData and shows the exit button. Later, either a match arrives and the exit button is hidden, or a confirmed cancel hides the whole popup. Between those two moments nothing on the panel reports progress, and no field records when the search began. That is the gap: the player holds a cancel button but has no information to base the decision on.

The time has to be measured on this panel, because this is where the start and both endings of the wait are known. MainMenuMain calls initData with no arguments, so the start can be taken there without asking anything new of the caller. The count therefore runs from the moment the popup is set up, not from whenever the server accepts the search. The two are probably close together, and for the player the popup appearing is the natural zero.

For the display I want a public Text field, text_waitTime, beside button_exit and enrollPlayerHead, since that is how this panel already gets its widgets. UnityEngine.UI is already used for Button, so the type costs nothing extra. An existing prefab will have the new field empty, so every use of the label has to tolerate that. With no label the panel only records a flag and a start time, and the player sees exactly what is there today.

To measure the time I prefer Time.realtimeSinceStartup minus a stored start over adding up Time.deltaTime in Update. An accumulated value depends on the time scale and on every frame being delivered while the popup is active, whereas a difference of two readings gives the real wait whenever it is read. A coroutine ticking once a second is another option, but the panel already has an Update that polls the head state, and a coroutine would need its own stopping and restarting when the popup is deactivated. One more check in Update is simpler.

Update runs every frame while the label changes only once a second, so I keep the last second written in shownWaitSecond and return early when it has not moved. That avoids formatting a new string and touching the text on each frame. Starting the count sets the value to -1, so the first refresh always writes, even though the elapsed second is then 0.

Take a player who has waited 75.4 seconds. Under the present lines Update compares the head state with ST_STOP, finds nothing to do, and the popup says nothing about the wait. With the new lines the elapsed value truncates to 75, which gives 1 minute and 15 seconds, and the label reads 01:15. At the moment of setup the elapsed value is 0 and the label reads 00:00 straight away, because starting the count also refreshes it instead of leaving that to the next Update. A wait of 3600 seconds reads 60:00; minutes simply keep growing, and I see no reason to add an hours part.

Ending the count belongs exactly where the search ends. On a match, that is next to hiding the exit button and removing the 3206 handler: the choice to cancel is gone at that point, so the waiting time has no further use while the head settles on the opponent. I hide the label rather than freeze it, because a stopped clock could look like a hang. On a cancel, the stop goes inside the branch where _data.data is true, just before the popup is hidden.

Pressing exit must not stop the clock by itself, because the search goes on until the server confirms. If the reply carries false, the popup stays open and the label keeps counting, which is the truth of the situation. The same holds for any 3206 message that does not get as far as hiding the exit button. Since stopping also deactivates the label object, setup has to activate it again, or the second search would run without a visible time.

The ST_STOP check in Update stays first and keeps its meaning: it still moves the state to ST_OK and calls enterGamBling once. The refresh comes after it and only while the waiting flag is set. The description at the top of the file covers what Update does, so it needs a sentence about the waiting time as well.

A test should pin down that setup with a label shows 00:00 and makes the label active, that about 75 seconds later it reads 01:15, and that a match hides it. It should also check that a refused cancel leaves the time running, that a confirmed cancel followed by a new setup starts again at 00:00, and that the whole sequence runs without errors when text_waitTime is empty. The label itself still has to be placed and assigned in the prefab before players see anything.

@@ -3,7 +3,9 @@
  * message 3206 and starts the head animation. When a match message arrives, the handler stores the
  * table data, hands the opponent's face to the head and hides the exit button. Update waits for
  * the head to reach ST_STOP and then starts loading the game once. Cancelling sends a request and,
- * if the server confirms, hides the popup and unregisters the 3206 handler.
+ * if the server confirms, hides the popup and unregisters the 3206 handler. While the search runs,
+ * Update also shows the time waited so far in text_waitTime, if that label is assigned. A match or
+ * a confirmed cancel hides the label again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
     public Button button_exit;
 
     public EnrollPlayerHead enrollPlayerHead;
+
+    // Optional label for the time spent searching. May be left empty in the inspector.
+    public Text text_waitTime;
+
+    // True from initData until a match or a confirmed cancel ends the search.
+    private bool isWaiting = false;
+
+    // Time.realtimeSinceStartup at the moment the popup was set up.
+    private float waitStartTime = 0f;
+
+    // Last second written to the label, so the text is rebuilt only when it changes.
+    private int shownWaitSecond = -1;
 
     void Start()
     {
@@ -27,6 +41,11 @@
             enrollPlayerHead.enrollPlayerHeadState = EnrollPlayerHead.ST_OK;
             enterGamBling();
         }
+
+        if (isWaiting)
+        {
+            refreshWaitTime();
+        }
     }
 
     /// <summary>
@@ -40,6 +59,43 @@
         enrollPlayerHead.initData();
         button_exit.enabled = true;
         button_exit.gameObject.SetActive(true);
+        startWaitTime();
+    }
+
+    void startWaitTime()
+    {
+        isWaiting = true;
+        waitStartTime = Time.realtimeSinceStartup;
+        shownWaitSecond = -1;
+        if (text_waitTime != null)
+        {
+            text_waitTime.gameObject.SetActive(true);
+        }
+        refreshWaitTime();
+    }
+
+    // Writes the elapsed time as minutes:seconds, at most once per second.
+    void refreshWaitTime()
+    {
+        if (text_waitTime == null)
+        {
+            return;
+        }
+        int _second = (int)(Time.realtimeSinceStartup - waitStartTime);
+        if (_second != shownWaitSecond)
+        {
+            shownWaitSecond = _second;
+            text_waitTime.text = string.Format("{0:D2}:{1:D2}", _second / 60, _second % 60);
+        }
+    }
+
+    void stopWaitTime()
+    {
+        isWaiting = false;
+        if (text_waitTime != null)
+        {
+            text_waitTime.gameObject.SetActive(false);
+        }
     }
 
     // 匹配1V1 对手
@@ -65,6 +121,7 @@
                 Debug.LogWarning("_headIndex " + _headIndex);
                 find(_headIndex);
                 button_exit.gameObject.SetActive(false);
+                stopWaitTime();
                 MessageDispatcher.Instance.RemoveReceiveDelegate(3206);
             }
         }
@@ -105,6 +162,7 @@
             if (_data.data == true)
             {
                 // Hides the popup directly, while the 1V1 version closes through MainMenuMain.
+                stopWaitTime();
                 MainMenuMain.instance.panel_pop_enrollGambling.gameObject.SetActive(false);
                 MessageDispatcher.Instance.RemoveReceiveDelegate(3206);
             }
